The reporter-info popup can show the wrong fill-in date. When it opens without existing cell values, the date is whatever day the control type was first loaded, so after midnight in a long session it shows yesterday. When the existing cell values carry no date at all, the popup shows the empty minimum date. In both cases it should start from today, so a submit does not write a stale or meaningless date back into the tables.

`TBRQProperty` is registered with `new UIPropertyMetadata(DateTime.Today)`. The comment above it already says the truth: that value is computed once, when the type is initialized, and every later instance reuses it. The constructor relies on that default whenever `e` is null. The `else if` branch copies only FZR, TBR and TEL from `JTableContext.Instance.DataState`, and the date "keeps its default". So a popup opened after midnight still shows the day the type was first touched. When `e` is non-null, the constructor copies `e.tbrq` without any check. It is assigned straight to a `DateTime` property, so it is probably a `DateTime`, and a cell with no date probably arrives as `default(DateTime)`. The picker then shows 0001-01-01. `submit_Click` passes `TBRQ` to `RaiseReporterInfoChanged`, so either bad value goes straight back into the tables.

One option is to change the metadata default. That still would not give "today" per instance, because metadata is per type. I prefer to keep the registration as it is and set `TBRQ = DateTime.Today` as a local value at the start of the constructor, right after `InitializeComponent()`. Existing cell values still win. `e.tbrq` overrides today only when it is not `default(DateTime)`. The text fields keep their current behaviour exactly, including the `DataState` fallback when `e` is null. The popup is created fresh on each open, once with `null` and once with the event args, so a constructor-time value is the right moment to read the clock.

Both comments need mending. The one on `TBRQProperty` stays accurate about when the default is evaluated, but it should say that the constructor replaces it with the current date on every instance. The constructor comment that says the date keeps its default becomes false. It should now say the date starts from today and is replaced only by a real date from the cell.

Examples. Suppose the type is first used at 23:50 on 2020-03-01, and the popup is opened with `null` at 00:10 on 2020-03-02. Today it shows 2020-03-01; with the change it shows 2020-03-02. Suppose the popup is opened with args whose `tbrq` is `default(DateTime)`. Today it shows 0001-01-01 and submit writes that back; with the change it shows the current date and submit writes that. Args with `tbrq` of 2020-02-15 still show 2020-02-15 in both versions. Callers will notice one thing: a submit from a cell without a date now writes today's date instead of the minimum date.

A test should construct the control with `null` and assert `TBRQ == DateTime.Today`. It should also construct with args carrying `default(DateTime)` and expect today, and construct with args carrying a real date and expect that date unchanged. It should confirm that FZR, TBR and LXFS still come from `e` whenever `e` is given, even when its date is missing.

@@ -22,7 +22,8 @@
         public static readonly DependencyProperty LXFSProperty = DependencyProperty.Register("LXFS", typeof(string), typeof(JTableReporterFloating), new UIPropertyMetadata(""));
         /// <summary>
         /// The DateTime.Today default is evaluated once, when the type is first initialized, and is
-        /// then reused for every instance.
+        /// then reused for every instance. The constructor therefore sets the current date on each
+        /// instance instead of relying on this default.
         /// </summary>
         public static readonly DependencyProperty TBRQProperty = DependencyProperty.Register("TBRQ", typeof(DateTime), typeof(JTableReporterFloating), new UIPropertyMetadata(DateTime.Today));
 
@@ -30,14 +31,19 @@
         public JTableReporterFloating(ReporterInfoChangeEventArgs e)
         {
             InitializeComponent();
-            // Existing cell values win, including the date. Otherwise only the three text fields
-            // come from the data state, and the date keeps its default.
+            // The date starts from today, because the metadata default may be from an earlier day.
+            TBRQ = DateTime.Today;
+            // Existing cell values win, including the date when the cell actually has one. Otherwise
+            // only the three text fields come from the data state, and the date stays today.
             if (e != null)
             {
                 FZR = e.fzr;
                 TBR = e.tbr;
                 LXFS = e.lxfs;
-                TBRQ = e.tbrq;
+                if (e.tbrq != default(DateTime))
+                {
+                    TBRQ = e.tbrq;
+                }
             }
             else if (JTableContext.Instance.DataState != null)
             {
